The product list for a search is cached for seven days, and there is no way to get a fresh one sooner. That matters most when a download fails. The object then writes a placeholder page with a current timestamp. For the next seven days every new object for the same keywords treats that placeholder as fresh, so it never retries. The browser keeps reloading an empty page every hour.

Callers holding a content object need a public `Refresh` that downloads the product page again on demand, whatever the cache age. It should not start a second download while one is still running for that object.

Today the only decision about downloading happens in the constructor. If the cache file exists and its last write time is later than `DateTime.Now.AddDays(-7)`, `loadPage` stays false and no thread is started. Otherwise a new `Thread` running `LoadProductPage` is created as a local variable, named, marked as a background thread and started. Nothing keeps a reference to that thread, and no public member can start another one. Once the object is built, its cache decision is final.

The weak spot is the failure path. When `LoadProductPage` ends with no items, it calls `CreateTempFile(3600)`. That writes a page which refreshes every hour, and the write gives the file a new timestamp. The same happens after a `WebException`, because the exception is caught and `items` stays empty. A placeholder written after a failure therefore looks just as fresh as a real product list.

Take "Lighthouse (idea)" as an example. It becomes the keywords "lighthouse" and the file name derived from them. Suppose the service is unreachable on the first visit. The hourly placeholder is written, and for the next seven days each new object for that node finds a file newer than seven days, so `loadPage` stays false and no download happens. A successful list written two days ago has the same problem: it cannot be refreshed until the seven-day limit passes.

I will add a public `Refresh` method that starts the same background download regardless of file age. The program already holds these objects through an `AmazonContent` property on the node base class, so a caller can reach `Refresh` without building a new object.

The thread-starting code moves out of the constructor into a private `StartLoading`, which both the constructor and `Refresh` use. That keeps the thread name, the `IsBackground` flag and its comment in one place. I considered shortening the freshness window, or treating placeholder files as stale by looking for the meta refresh. Either choice would change behaviour for every caller, and the second would also tie the cache check to the markup of the temp page. An explicit call changes nothing unless someone makes it.

A second download for the same object must not run while one is still active, because both threads would write the same `FilePath` through `FileCreator.CreateFile`. The started thread is therefore kept in a field, `loadContentThread`, and `StartLoading` checks `IsAlive` under a lock on a new readonly `loadLock` object. If a download is still running, it returns false without starting another. Otherwise it creates, names and starts the thread and returns true. The constructor ignores the return value. `Refresh` passes it on so a caller can tell whether anything was started. The lock matters because `Refresh` could be called from two threads at once, and both could otherwise see no live thread and each start a download. `loadLock` is set by a field initializer, so it exists even when the constructor returns early.

The null-client case needs care. The constructor returns immediately when `client` is null, leaving `client`, `fileName` and `keywords` unset. Starting `LoadProductPage` on such an object would fail inside `CreateDirectory`. `Refresh` therefore returns false when `client` is null. This is not a general guard; it simply carries over the constructor's existing rule that a null client starts no download. I will mention `Refresh` in the comment that explains that rule.

`Refresh` deliberately does not write the 5-second placeholder first. The current page, which may be a perfectly good list, stays until the thread overwrites it. If the new download fails, `LoadProductPage` already replaces the file with the hourly placeholder, exactly as it does after the constructor's download. Nothing in `LoadProductPage` itself changes: the URL, the five-item limit, the image selection and the output markup all stay the same. So a refresh produces the same kind of file a first load does.

The header comment and the seven-day comment both say the cache is reused and nothing is downloaded, and that the constructor and the thread share the fields through `FilePath`. Those statements become incomplete, so I will update them to mention `Refresh`. The rest of the constructor does not change. It still trims and strips the type suffix, builds the file name, writes the 5-second temp page when no file exists, and starts a download only when `loadPage` is true.

A test should cover several cases. Take a fresh cache file for some keywords, a client whose directory holds that file, and a reachable or stubbed service. Constructing the object should start nothing. `Refresh` should return true and the file should later be rewritten. A second `Refresh` made while the first download is still running should return false. An object built with a null client should return false from `Refresh` and create no directory. After the thread ends, another `Refresh` should return true again, because `IsAlive` is then false.

@@ -6,8 +6,9 @@
  * exists yet, it first writes a placeholder page that reloads itself every 5 seconds. Unless the
  * cache is fresh, a background thread runs LoadProductPage, which queries the web service, parses
  * the items and overwrites the file, or writes an hourly-reloading placeholder when nothing was
- * found. The constructor and that thread share the client, fileName and keywords fields through
- * FilePath.
+ * found. Refresh starts the same download on demand, even when the cache is fresh, unless one is
+ * already running for this object. The constructor, Refresh and that thread share the client,
+ * fileName and keywords fields through FilePath.
  */
 using System;
 using System.Xml;
@@ -29,10 +30,15 @@
 		private string fileName;
 		private string keywords;
 
+		// The thread that is downloading the product page, if any; guarded by loadLock so that
+		// the constructor and Refresh never start two downloads that write the same file.
+		private Thread loadContentThread;
+		private readonly object loadLock = new object();
+
 		public AmzContent(E2Client client, string searchKeywords)
 		{
-			// A null client leaves every field unset and starts no download, so FilePath cannot be
-			// used on such an object.
+			// A null client leaves client, fileName and keywords unset and starts no download, so
+			// FilePath cannot be used on such an object and Refresh does nothing.
 			if (client == null)
 				return;
 
@@ -74,8 +80,8 @@
 			// check if the file exists/ is new enough to use
 			bool loadPage = true;
 			
-			// A file written within the last seven days is reused and nothing is downloaded. An
-			// older file stays in place until the thread overwrites it.
+			// A file written within the last seven days is reused and nothing is downloaded unless
+			// Refresh is called later. An older file stays in place until the thread overwrites it.
 			if (File.Exists(FilePath))
 			{
 				DateTime fileDate = File.GetLastWriteTime(this.FilePath);
@@ -91,23 +97,50 @@
 
 			//no file, update it in a thread
 			if (loadPage)
-			{
-				Thread loadContentThread = new Thread(new ThreadStart(LoadProductPage));
+				this.StartLoading();
+		}
+
+		// the path to the content file
+		public string FilePath
+		{
+			get
+			{
+				// The path is rebuilt on every call from the client's current directory, so it
+				// follows any later change to that directory.
+				return client.CurrentDirectory + @"\az\" + fileName;
+			}
+		}
+
+		/// <summary>
+		/// Downloads the product page again even if the cached file is less than seven days old.
+		/// The current file stays in place until the download overwrites it.
+		/// </summary>
+		/// <returns>true if a download was started; false if one is already running for this
+		/// object or the object was built without a client.</returns>
+		public bool Refresh()
+		{
+			if (client == null)
+				return false;
+
+			return this.StartLoading();
+		}
+
+		// Starts LoadProductPage on a background thread unless a previous download for this
+		// object is still running.
+		private bool StartLoading()
+		{
+			lock (loadLock)
+			{
+				if (loadContentThread != null && loadContentThread.IsAlive)
+					return false;
+
+				loadContentThread = new Thread(new ThreadStart(LoadProductPage));
 
 				loadContentThread.Name = "Amazon Thread";
 				loadContentThread.IsBackground = true;  // so that it dies when the program does
 				loadContentThread.Start();
-			}
-		}
-
-		// the path to the content file
-		public string FilePath
-		{
-			get
-			{
-				// The path is rebuilt on every call from the client's current directory, so it
-				// follows any later change to that directory.
-				return client.CurrentDirectory + @"\az\" + fileName;
+
+				return true;
 			}
 		}
 
